The import form lets a pasted script be lost or an import be cut off without warning. 取消, the title-bar close button and Alt+F4 all shut the form at once, even while the white progress panel shows that events are still being written into the stories. A long pasted script is also gone without a word if the user closes before finishing. Closing should refuse while an import is running and ask before dropping text that has not been imported. Esc should act as 取消 and go through the same checks. Import, save and open stay as they are.

Today the only closing logic in the form is btnCancel_Click, which calls Close() and nothing else. The header comment says it plainly: 取消 only closes the form. The form has no FormClosing handler. The title-bar close button and Alt+F4 close it the same way, and Esc does nothing because no CancelButton is set. Closing never looks at what state the import is in.

Two states matter. The first is a running import. The helper class shows panel2, the white progress panel, moves progressBar1 through progressBar1.Invoke, and hides panel2 again when the rows match the mini list. The Invoke call suggests the work runs off the UI thread. If the form is closed and disposed while panel2 is up, the next progress callback lands on a disposed control. The stories are then left with only part of the imported dialogue. The second state is a pasted script that has not been imported yet. The step-2 control's rtbText holds it, and a stray click on 取消 throws it away.

I want every close path to go through one gate. A FormClosing handler on the form is the natural place, because the button, the title bar, Alt+F4, Esc and a plain Close() from code all raise it. The other option the code offers is to add the checks to btnCancel_Click. That would guard only one of those paths and leave the title bar and Alt+F4 open, so I reject it. btnCancel_Click stays a bare Close() and relies on the gate.

The gate first lets the close through when ok is true. The helper sets main.ok = true once the import succeeds and then probably closes the form itself. A finished import has nothing left to protect. This also covers the case where the helper closes the form while panel2 happens to still be visible.

Next, the gate lets the close through when Windows is shutting down, when the task manager ends the process, or when the application exits. A question box at that point would only block the shutdown. In every other case the close reason does not matter. For a modal dialog closed through a DialogResult, the reason may come through as None rather than UserClosing, so I do not filter on UserClosing. I filter only on those three system reasons.

After that, if panel2 is visible, the close is refused and an information box says the import must finish first. I use panel2.Visible as the sign that an import is running, because that is exactly what the helper toggles around the work. There is a side effect. Visible reads false whenever the form itself is hidden, but during FormClosing the form is still shown, so the test holds.

Last, if the step-2 text, trimmed, is not empty, a Yes/No question asks whether to drop it. The default button is No, so a hurried Enter keeps the form open. Any answer other than Yes cancels the close.

For the running case, a dialog box alone is not enough, because the 取消 button would still look clickable. I hook panel2.VisibleChanged so that btnCancel is disabled while the progress panel is up and enabled again when it hides. This also shuts the Esc path during the import. ProcessDialogKey sends Esc to CancelButton.PerformClick, and PerformClick does nothing on a button that cannot be selected, as a disabled one cannot. The title bar and Alt+F4 still reach the gate, which refuses them.

The handler has one more case to cope with. When the form itself hides on close, panel2 raises VisibleChanged too. At that moment btnCancel just becomes enabled again, which is harmless. I leave btnOpen and btnNextStep alone. Whether they should be locked during an import belongs to the helper's own flow, and nothing in this form shows how that flow treats them.

Setting CancelButton = btnCancel gives Esc its expected meaning on this dialog. Esc would have been risky on an unguarded form, because one key press could drop a long script. Behind the gate it is safe. The WinForms CancelButton setter may also give the button DialogResult.Cancel. On a modal form that closes the dialog through the DialogResult path, which still raises FormClosing. If the gate cancels, WinForms resets DialogResult to None and the form stays open. Either way the outcome matches a click on 取消.

Take an example. rtbText holds "旁白。", ok is false and panel2 is hidden. The user clicks 取消. Today the form closes and the text is gone. With the gate, a question box appears, and choosing No leaves the form open with the text intact.

A second example: the user has pressed 完成, panel2 is visible and progressBar1 stands at 40. The user clicks the title-bar X. Today the form closes under the running import. With the gate the close is cancelled with a note to wait, and 取消 shows as disabled. When the helper hides panel2 and sets ok, the next close passes straight through. Empty or whitespace-only text, for example a script that was deleted again, passes without any question.

Nothing a caller relies on changes. The menu code creates MessageAllInput2, shows it and then logs win.ok as 成功 or 取消, and ok is still set only by the helper. MessageAllInput derives from this form and inherits the gate unchanged. The public fields keep their names and types. The only things added are private handlers, two small private helpers, two event hookups and the CancelButton setting.

The existing tests build the form and read btnNextStep.Text and rtbText.Text. They are unaffected as long as they dispose rather than close. Dispose does not raise FormClosing. A test that shows and closes the form with text in it would now get a question box, so that still has to be checked. For new coverage I would pin these cases. Closing while panel2 is visible is cancelled. Closing with ok true is never cancelled. Closing with whitespace-only text does not ask. Toggling panel2.Visible toggles btnCancel.Enabled. CancelButton is btnCancel. The header comment describes 取消 as merely closing, so I reword it, and the class summary, to describe the guarded close.

@@ -1,8 +1,9 @@
 /*
  * A two-step import form. The step-2 and step-3 controls and a white progress panel share panel1
  * and all start hidden, with a button bar docked below them. Load, 下一步, 保存剧本 and 打开剧本 each call
- * the MessageAllInput2_F created after the controls. 保存剧本 starts hidden, and 取消 only closes the
- * form.
+ * the MessageAllInput2_F created after the controls. 保存剧本 starts hidden. 取消 (and Esc) close the
+ * form, but every way of closing passes through MessageAllInput2_FormClosing, which refuses while the
+ * progress panel is up and asks before a script that has not been imported is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// 批量导入文本: a script pasted as text becomes pages (step 2), then dialogue events in the
     /// selected or new stories; drafts are saved and opened as *.orgtext. The work is
-    /// MessageAllInput2_F's.
+    /// MessageAllInput2_F's; the form itself only guards closing, so that a running import is not
+    /// cut off and pasted text is not lost without a question.
     /// </summary>
     public class MessageAllInput2 : Form
     {
@@ -62,7 +64,68 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The checks live in FormClosing, so the title bar and Alt+F4 get them as well.
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing (取消, Esc, the title bar, Alt+F4, or a Close() from code) passes
+        /// through here. While the progress panel is up the import is still writing events, so
+        /// closing is refused; before the import has succeeded, a pasted script is only dropped after
+        /// the user agrees. System shutdowns are never held up.
+        /// </summary>
+        private void MessageAllInput2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (ok)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            if (isImporting())
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "正在导入，请等待完成后再关闭。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (hasUnimportedText())
+            {
+                DialogResult answer = MessageBox.Show(this, "剧本尚未导入，关闭后输入的内容将丢失。\n确定要关闭吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The progress panel is shown for exactly as long as the import runs, so 取消 (and with it
+        /// Esc) is unavailable for that time.
+        /// </summary>
+        private void panel2_VisibleChanged(object sender, EventArgs e)
+        {
+            btnCancel.Enabled = !isImporting();
+        }
+
+        private bool isImporting()
+        {
+            return panel2.Visible;
+        }
+
+        private bool hasUnimportedText()
+        {
+            if (ok)
+            {
+                return false;
+            }
+            string text = messageInput2_Setp_21.rtbText.Text;
+            return text != null && text.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +165,7 @@
             this.panel2.Controls.Add(this.progressBar1);
             this.panel2.Controls.Add(this.lblMsg);
             this.panel2.Visible = false;
+            this.panel2.VisibleChanged += new EventHandler(this.panel2_VisibleChanged);
             // Sized before their children are added, so that the right-anchored buttons keep their
             // distance from the right edge when the panels are docked.
             this.panel1.Size = new Size(875, 600);
@@ -134,6 +198,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(875, 640);
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panelButtons);
             this.MaximizeBox = false;
@@ -144,6 +209,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "批量导入文本";
             this.Load += new EventHandler(this.MessageAllInput2_Load);
+            this.FormClosing += new FormClosingEventHandler(this.MessageAllInput2_FormClosing);
             this.ResumeLayout(false);
         }
     }
